The five header-based palettes (solstice, technique, trek, urban and verve) each carry their own full copy of the rule that lists header colors first and then the shades generated from them. Only the header colors really differ, so any adjustment to that rule has to be made five times, and a missed copy would make one palette behave unlike the rest. Please have the rule stated once, leaving each palette to declare just its header colors. Colors, their order, the palette class names and their use as OfficeColorPalette must stay as they are. An additional public type in the hierarchy is acceptable.

SolsticePalette, TechniquePalette, TrekPalette, UrbanPalette and VervePalette all override GetColors with the same body: make a new list, append this.GetHeaderColors(), append this.GetGeneratedColors(), return the list. They also all override GetGeneratedColors with the same single return statement, which hands this.GetHeaderColors() to OfficeColorPalette.GetPaletteFromBaseColors. Nothing in either body mentions the palette it sits in. The only trace of the owner is the name in the summary comment.

The cause is simply that there is no type between OfficeColorPalette and the concrete palettes that says "this palette is entirely determined by its header colors". Each class derives straight from OfficeColorPalette and restates the composition rule. The members a reader cares about, the hex values, are sandwiched between two blocks that have to be compared by eye to confirm they really are the same everywhere.

That matters because the rule carries meaning. The comment in SolsticePalette says the header colors come first and the generated shades follow in the order GetPaletteFromBaseColors returns them. If someone adjusts that order or the way shades are produced, they have to find five places. Missing one still compiles, and the result is one palette laid out differently from its neighbours.

I introduce a public abstract class, HeaderColorsPalette, deriving from OfficeColorPalette. It holds the one GetColors and the one GetGeneratedColors, and the five palettes derive from it. It has to be public, because a public class in C# cannot have a less accessible base class. That does make it a new name in the public surface, which is the one addition a consumer can observe directly.

Pushing the bodies up into OfficeColorPalette itself would be the other obvious route. I prefer not to, because that class probably has other descendants, and giving it default behavior would be a decision about all of them. An intermediate type confines the change to the palettes whose bodies I know to be identical. A static helper taking the header list is weaker still: every palette would keep two overrides whose only job is to forward to it, so most of the repetition would survive.

In the new class I redeclare GetHeaderColors as public abstract override. C# allows this whether the inherited member is virtual or already abstract, so I don't depend on which it is. It makes the contract explicit: whoever derives from HeaderColorsPalette has to supply header colors, and the compiler says so if they forget. The five existing palettes already override it with the same signature, so their header methods need no change at all.

Take new VervePalette().GetColors() as an example. Today it returns the verve header list, whose last entry is #FF00349E, followed by whatever GetPaletteFromBaseColors produces from a second, equal header list. Under the shared version the call lands in HeaderColorsPalette.GetColors, which calls the same two methods on the same instance. GetHeaderColors dispatches to VervePalette, so the first part again ends with #FF00349E and the generated part starts from an equal list. The sequence is the same, element for element.

For new TrekPalette().GetGeneratedColors(), the present override passes trek's own header list, ending in #FFC17529, to GetPaletteFromBaseColors and returns the result untouched. The inherited method does precisely that with the same list. I also keep the number of header list constructions as it is: one GetColors call still builds the headers twice, once for the front of the result and once inside GetGeneratedColors. Reusing a single list there would bypass GetGeneratedColors or change its signature, and that is a separate question.

Virtual dispatch is the point to be careful about, since outside code may derive from one of these palettes. Suppose a class derives from UrbanPalette and overrides only GetHeaderColors to return red and blue. Today GetColors gives red, blue and then the shades generated from those two, because both calls go through this. With the shared methods the calls still go through this, so the answer is the same. A subclass that overrides GetGeneratedColors, or calls base.GetColors(), also keeps working, because I leave the shared methods overridable and seal nothing.

Existing uses of the five types hold up. Their names, their public accessibility and their implicit parameterless constructors do not change, so creating one in code or markup works as before. Each is still an OfficeColorPalette, just one step further down. The only code that could notice is code that inspects the immediate base type, or that asks reflection for members declared directly on a palette; GetColors and GetGeneratedColors would now be reported on HeaderColorsPalette. I consider that acceptable for a consolidation like this.

Some comments need to follow the code. The note in the solstice version speaks of the first ten entries being the base colors. On a shared type the count belongs to each palette, so I word it as the result starting with the base colors. The summary on GetColors stops naming a particular palette, because one text now serves all of them. That loses the individual "in the trek palette" phrasing, but the summary on each class still says which palette it is. The comment about a fresh header list on every call stays true, since the palettes still build theirs inside GetHeaderColors.

StandardPalette sits between solstice and technique and derives from ColorPaletteBase rather than OfficeColorPalette. It has nothing to do with header colors and generated shades, so I leave it alone. I put the shared class ahead of SolsticePalette, so that someone reading from the top meets the rule before the palettes that depend on it.

A test should pin the rule for all five palettes rather than for one. For each, the output of GetColors must equal the output of GetHeaderColors followed by the output of GetGeneratedColors, compared in order. A second check should compare GetGeneratedColors with GetPaletteFromBaseColors applied to that palette's headers, provided the method is accessible from the test project, which still has to be checked. Literal expectations for a couple of header colors, such as #FF00349E as the last verve header, would guard against a palette being wired to the wrong list.

I would add one test with a small subclass that overrides only GetHeaderColors, asserting that its own colors appear at the front of GetColors. That protects the dispatch behavior, which would quietly break if someone later cached a header list in the shared class. Beyond that, a successful build covers most of the risk: an override whose signature does not match, or a palette without header colors, fails at compile time.

@@ -5,17 +5,18 @@
 namespace Telerik.Windows.Controls.ColorPicker
 {
     /// <summary>
-    /// Represents the solstice color palette proposed by Microsoft's Word, Excel, PowerPoint.
-    /// </summary>
-    public class SolsticePalette : OfficeColorPalette
-    {
-        /// <summary>
-        /// Returns a collection of all colors in the solstice palette.
+    /// Base class for palettes that are fully described by their header colors. All remaining
+    /// colors are shades generated from them.
+    /// </summary>
+    public abstract class HeaderColorsPalette : OfficeColorPalette
+    {
+        /// <summary>
+        /// Returns a collection of all colors in the palette.
         /// </summary>
         /// <returns>A collection of <see cref="System.Windows.Media.Color"/> values.</returns>
         public override IEnumerable<Color> GetColors()
         {
-            // Header colors come first, so the first ten entries of the result are the base colors
+            // Header colors come first, so the result starts with the base colors
             // and the generated shades follow in the order GetPaletteFromBaseColors returns them.
             List<Color> colorPalette = new List<Color>();
             colorPalette.AddRange(this.GetHeaderColors());
@@ -23,6 +24,30 @@
             return colorPalette;
         }
 
+        /// <summary>
+        /// Retrieves the header colors that are used to generate the entire palette.
+        /// </summary>
+        /// <returns>A collection of <see cref="System.Windows.Media.Color"/> values.</returns>
+        public abstract override IEnumerable<Color> GetHeaderColors();
+
+        /// <summary>
+        /// Gets a collection of automatically generated colors based on the header colors returned by <see cref="GetHeaderColors()"/>.
+        /// </summary>
+        /// <returns>A collection of <see cref="System.Windows.Media.Color"/> values.</returns>
+        public override IEnumerable<Color> GetGeneratedColors()
+        {
+            // A fresh header list is built on every call, so the generated shades always follow
+            // the current header colors.
+            return OfficeColorPalette.GetPaletteFromBaseColors(this.GetHeaderColors());
+        }
+    }
+
+
+    /// <summary>
+    /// Represents the solstice color palette proposed by Microsoft's Word, Excel, PowerPoint.
+    /// </summary>
+    public class SolsticePalette : HeaderColorsPalette
+    {
         /// <summary>
         /// Retrieves the header colors that are used to generate the entire palette.
         /// </summary>
@@ -44,18 +69,6 @@
                 ColorPaletteBase.HexStringToColor("#FF964305"),
                 ColorPaletteBase.HexStringToColor("#FF475A8D")                
             };
-        }
-
-
-        /// <summary>
-        /// Gets a collection of automatically generated colors based on the header colors returned by <see cref="GetHeaderColors()"/>.
-        /// </summary>
-        /// <returns>A collection of <see cref="System.Windows.Media.Color"/> values.</returns>
-        public override IEnumerable<Color> GetGeneratedColors()
-        {
-            // A fresh header list is built on every call, so the generated shades always follow
-            // the current header colors.
-            return OfficeColorPalette.GetPaletteFromBaseColors(this.GetHeaderColors());
         }
     }
 
@@ -120,21 +133,8 @@
     /// <summary>
     /// Represents the "technique" color palette proposed by Microsoft's Word, Excel, PowerPoint. 
     /// </summary>
-    public class TechniquePalette : OfficeColorPalette
-    {
-        /// <summary>
-        /// Returns a collection of all colors in the technique palette.
-        /// </summary>
-        /// <returns>A collection of <see cref="System.Windows.Media.Color"/> values.</returns>
-        public override IEnumerable<Color> GetColors()
-        {
-            // Header colors first, then generated shades.
-            List<Color> colorPalette = new List<Color>();
-            colorPalette.AddRange(this.GetHeaderColors());
-            colorPalette.AddRange(this.GetGeneratedColors());
-            return colorPalette;
-        }
-
+    public class TechniquePalette : HeaderColorsPalette
+    {
         /// <summary>
         /// Retrieves the header colors that are used to generate the entire palette.
         /// </summary>
@@ -157,38 +157,14 @@
                 ColorPaletteBase.HexStringToColor("#FF7E848D")                
             };
         }
-
-        /// <summary>
-        /// Gets a collection of automatically generated colors based on the header colors returned by <see cref="GetHeaderColors()"/>.
-        /// </summary>
-        /// <returns>A collection of <see cref="System.Windows.Media.Color"/> values.</returns>
-        public override IEnumerable<Color> GetGeneratedColors()
-        {
-            // A fresh header list is built on every call, so the generated shades always follow
-            // the current header colors.
-            return OfficeColorPalette.GetPaletteFromBaseColors(this.GetHeaderColors());
-        }
     }
 
 
     /// <summary>
     /// Represents the "trek" color palette proposed by Microsoft's Word, Excel, PowerPoint.
     /// </summary>
-    public class TrekPalette : OfficeColorPalette
-    {
-        /// <summary>
-        /// Returns a collection of all colors in the trek palette.
-        /// </summary>
-        /// <returns>A collection of <see cref="System.Windows.Media.Color"/> values.</returns>
-        public override IEnumerable<Color> GetColors()
-        {
-            // Header colors first, then generated shades.
-            List<Color> colorPalette = new List<Color>();
-            colorPalette.AddRange(this.GetHeaderColors());
-            colorPalette.AddRange(this.GetGeneratedColors());
-            return colorPalette;
-        }
-
+    public class TrekPalette : HeaderColorsPalette
+    {
         /// <summary>
         /// Retrieves the header colors that are used to generate the entire palette.
         /// </summary>
@@ -211,38 +187,14 @@
                 ColorPaletteBase.HexStringToColor("#FFC17529")
             };
         }
-
-
-        /// <summary>
-        /// Gets a collection of automatically generated colors based on the header colors returned by <see cref="GetHeaderColors()"/>.
-        /// </summary>
-        /// <returns>A collection of <see cref="System.Windows.Media.Color"/> values.</returns>
-        public override IEnumerable<Color> GetGeneratedColors()
-        {
-            // A fresh header list is built on every call, so the generated shades always follow
-            // the current header colors.
-            return OfficeColorPalette.GetPaletteFromBaseColors(this.GetHeaderColors());
-        }
     }
 
 
     /// <summary>
     /// Represents the "urban" color palette proposed by Microsoft's Word, Excel, PowerPoint.
     /// </summary>
-    public class UrbanPalette : OfficeColorPalette
-    {
-        /// <summary>
-        /// Returns a collection of all colors in the urban palette.
-        /// </summary>
-        /// <returns>A collection of <see cref="System.Windows.Media.Color"/> values.</returns>
-        public override IEnumerable<Color> GetColors()
-        {
-            // Header colors first, then generated shades.
-            List<Color> colorPalette = new List<Color>();
-            colorPalette.AddRange(this.GetHeaderColors());
-            colorPalette.AddRange(this.GetGeneratedColors());
-            return colorPalette;
-        }
+    public class UrbanPalette : HeaderColorsPalette
+    {
         /// <summary>
         /// Retrieves the header colors that are used to generate the entire palette.
         /// </summary>
@@ -265,38 +217,14 @@
                 ColorPaletteBase.HexStringToColor("#FF5C92B5")
             };
         }
-
-        /// <summary>
-        /// Gets a collection of automatically generated colors based on the header colors returned by <see cref="GetHeaderColors()"/>.
-        /// </summary>
-        /// <returns>A collection of <see cref="System.Windows.Media.Color"/> values.</returns>
-        public override IEnumerable<Color> GetGeneratedColors()
-        {
-            // A fresh header list is built on every call, so the generated shades always follow
-            // the current header colors.
-            return OfficeColorPalette.GetPaletteFromBaseColors(this.GetHeaderColors());
-        }
     }
 
 
     /// <summary>
     /// Represents the "verve" color palette proposed by Microsoft's Word, Excel, PowerPoint.
     /// </summary>
-    public class VervePalette : OfficeColorPalette
-    {
-        /// <summary>
-        /// Returns a collection of all colors in the verve palette.
-        /// </summary>
-        /// <returns>A collection of <see cref="System.Windows.Media.Color"/> values.</returns>
-        public override IEnumerable<Color> GetColors()
-        {
-            // Header colors first, then generated shades.
-            List<Color> colorPalette = new List<Color>();
-            colorPalette.AddRange(this.GetHeaderColors());
-            colorPalette.AddRange(this.GetGeneratedColors());
-            return colorPalette;
-        }
-
+    public class VervePalette : HeaderColorsPalette
+    {
         /// <summary>
         /// Retrieves the header colors that are used to generate the entire palette.
         /// </summary>
@@ -318,17 +246,6 @@
                 ColorPaletteBase.HexStringToColor("#FF005BD3"),
                 ColorPaletteBase.HexStringToColor("#FF00349E")
             };
-        }
-
-        /// <summary>
-        /// Gets a collection of automatically generated colors based on the header colors returned by <see cref="GetHeaderColors()"/>.
-        /// </summary>
-        /// <returns>A collection of <see cref="System.Windows.Media.Color"/> values.</returns>
-        public override IEnumerable<Color> GetGeneratedColors()
-        {
-            // A fresh header list is built on every call, so the generated shades always follow
-            // the current header colors.
-            return OfficeColorPalette.GetPaletteFromBaseColors(this.GetHeaderColors());
         }
     }
 
